The UI manager fails in confusing ways when something is off. Opening a UI type with no prefab mapping, or a prefab that lacks a BaseUI, ends in a NullReferenceException with no hint of which type or path was at fault. It can also leave a null entry behind that breaks later closes. If an open UI is destroyed some other way, that type can never be reopened, and closing it throws. A Release that throws leaves the UI stuck open. Asking a button without a ButtonScript to change state throws a bare null reference. Each case should instead give a clear message and leave the manager usable.

OnOpenUI trusts every step of its pipeline. It asks OnGetUIPath for a path, hands the result straight to GlobalPoolManager.Instance.CreatObject, takes GetComponent<BaseUI>() from whatever comes back, adds that to AllUIDic and calls Load. OnGetUIPath returns null in its default branch, so an enum value that was never mapped reaches the pool as a null path. What the pool does with that is probably an exception or a null object deep inside its own code, and nothing in the message says which EnumUIType caused it.

The component step is worse. If the prefab exists but has no BaseUI, baseUI is null and AllUIDic.Add(_type, baseUI) runs before baseUI.Load() throws. The dictionary now holds a null entry for that type. Every later OnOpenUI for it returns early because ContainsKey is true. Every OnCloseUI for it throws on AllUIDic[_type].Release(). One bad prefab therefore leaves its type permanently broken for the rest of the session, with no message naming the prefab path.

Unity objects cause the same failure another way. The UI is parented under GameManager.Instance.UICanvas. If that canvas or the UI object is destroyed without going through OnCloseUI, for example on a scene change, the dictionary still holds a reference that Unity treats as null. OnOpenUI sees the key and returns, so the UI silently never comes back. OnCloseUI calls Release on it and then reads .gameObject, which throws a MissingReferenceException. BossUI closes itself from a tween's OnComplete callback, which is exactly the kind of late call that can arrive after such a teardown.

OnCloseUI has one more weakness. If Release throws, the Destroy and Remove calls after it never run, so the object stays on screen and in the dictionary. The type can then neither be reopened nor cleanly closed.

For OnOpenUI I keep the early return for a live instance, so the existing comment about Load not being called twice stays true. When the stored entry compares equal to null under Unity's overload, I log a warning naming the type, remove the entry and go on to build a new instance. I move the path lookup into a local so it can be checked. A null or empty path logs an error naming the type and returns. A null from CreatObject logs an error with the type and the Resources path and returns. A missing BaseUI logs an error with the path, destroys the half-made object so it does not linger under the canvas, and returns before anything reaches the dictionary. The object is destroyed rather than handed back to the pool, which matches how OnCloseUI already disposes of UIs.

I considered having OnGetUIPath throw for unmapped types instead. That would turn a caller's mistake into an exception in the middle of gameplay code, for example GameScene opening FailUI. It would also change a private method's contract for no gain, since OnOpenUI is its only consumer. Logging and returning fits how the rest of the class treats unknown or absent types: OnCloseUI and OnGetUI already return quietly for missing keys. I only update the default branch's comment to say where the null path is reported.

In OnCloseUI I read the entry into a local. If it is already destroyed, I log a warning, drop the key and return, because there is nothing left to release or destroy. Otherwise Release runs inside a try, and the Destroy and Remove go in the finally. That way an exception from Release still propagates, so the bug stays loud, but the object is gone and the type can be opened again. The order Release, Destroy, Remove is the same as today on the normal path. Release still sees itself registered, in case it looks itself up through OnGetUI.

OnGetUI returns AllUIDic[_type] as T, so asking for the wrong subclass gives a null that looks exactly like "not open". I keep the return value identical, but when the entry exists, is not destroyed and is not a T, I log an error naming the type key, the actual class and the requested class. I use an is test rather than comparing the cast result against null, so the check does not depend on which equality operator the generic parameter resolves to.

SetButtonEventActiveState dereferences GetComponent<ButtonScript>() directly. Its own comment says the button must already carry a ButtonScript, but breaking that rule only produces a null reference. I make it log an error naming the object and telling the caller to call SetButtonEventHandler first, then return. The ReadyUI test that deactivates Item(0)/Bg works on an object ReadyUI has already wired through SetButtonEventHandler, so it still sets m_IsActive exactly as before. The one visible difference is that a button without the script now logs instead of throwing. I leave SetButtonEventHandler alone, because it already adds the component when it is missing.

Two examples. Today, an enum value with no case in OnGetUIPath reaches CreatObject with a null path and fails somewhere inside the pool. Afterwards it logs "UIManager.OnOpenUI: no prefab path is mapped for UI type X." and nothing is stored. Today, calling OnCloseUI(EnumUIType.BossUI) after its canvas has been destroyed throws when reading .gameObject and leaves the key in place. Afterwards it logs a warning, removes the key, and a following OnOpenUI(EnumUIType.BossUI) builds a fresh BossUI. Tests should pin down these cases. A prefab without BaseUI must leave AllUIDic without the key. A UI destroyed externally must reopen. A Release that throws must still leave the type closed. OnGetUI with a mismatched T must return null and log. I also update the header comment so it describes these reporting and recovery paths.

@@ -2,7 +2,9 @@
  * Keeps at most one open instance of each UI type. OnOpenUI maps the type to a Resources prefab
  * path, creates the prefab through the global pool under the UI canvas, records its BaseUI and
  * calls Load. OnCloseUI calls Release, destroys the object and forgets it, so the next open builds
- * a new instance. Static helpers add a ButtonScript to a button when it has none and set its
+ * a new instance. A missing path, prefab or BaseUI is reported with the type and path instead of
+ * leaving a broken entry, and an instance destroyed outside OnCloseUI is forgotten so it can be
+ * opened again. Static helpers add a ButtonScript to a button when it has none and set its
  * handler or its active flag.
  */
 using System.Collections.Generic;
@@ -21,12 +23,36 @@
         // Opening a type that is already open does nothing, and Load is not called a second time.
         if (AllUIDic.ContainsKey(_type))
         {
+            if (AllUIDic[_type] != null)
+            {
+                return;
+            }
+            // The instance was destroyed without OnCloseUI (for example together with its canvas),
+            // so the stale entry is dropped and a new instance is built.
+            Debug.LogWarning("UIManager.OnOpenUI: " + _type + " was destroyed without OnCloseUI, opening it again.");
+            AllUIDic.Remove(_type);
+        }
+        string path = OnGetUIPath(_type);
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("UIManager.OnOpenUI: no prefab path is mapped for UI type " + _type + ".");
             return;
         }
         // Created with the pool's default arguments, so it is a managed object with a permanent
         // lifetime.
-        GameObject objUI = GlobalPoolManager.Instance.CreatObject(OnGetUIPath(_type), GameManager.Instance.UICanvas);
+        GameObject objUI = GlobalPoolManager.Instance.CreatObject(path, GameManager.Instance.UICanvas);
+        if (objUI == null)
+        {
+            Debug.LogError("UIManager.OnOpenUI: could not create " + _type + " from Resources path \"" + path + "\".");
+            return;
+        }
         BaseUI baseUI = objUI.GetComponent<BaseUI>();
+        if (baseUI == null)
+        {
+            Debug.LogError("UIManager.OnOpenUI: prefab \"" + path + "\" for " + _type + " has no BaseUI component.");
+            MonoBehaviour.Destroy(objUI);
+            return;
+        }
         AllUIDic.Add(_type, baseUI);
         baseUI.Load();
     }
@@ -35,7 +61,12 @@
     {
         if (AllUIDic.ContainsKey(_type))
         {
-            return AllUIDic[_type] as T;
+            BaseUI baseUI = AllUIDic[_type];
+            if (baseUI != null && !(baseUI is T))
+            {
+                Debug.LogError("UIManager.OnGetUI: " + _type + " is a " + baseUI.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return baseUI as T;
         }
         return null;
     }
@@ -46,10 +77,24 @@
         {
             return;
         }
-        AllUIDic[_type].Release();
-        // The object is destroyed instead of being returned to the pool with Unload.
-        MonoBehaviour.Destroy(AllUIDic[_type].gameObject);
-        AllUIDic.Remove(_type);
+        BaseUI baseUI = AllUIDic[_type];
+        if (baseUI == null)
+        {
+            Debug.LogWarning("UIManager.OnCloseUI: " + _type + " was already destroyed, only its entry is removed.");
+            AllUIDic.Remove(_type);
+            return;
+        }
+        try
+        {
+            baseUI.Release();
+        }
+        finally
+        {
+            // The object is destroyed instead of being returned to the pool with Unload, even when
+            // Release throws, so the type is never left half closed.
+            MonoBehaviour.Destroy(baseUI.gameObject);
+            AllUIDic.Remove(_type);
+        }
     }
 
     private string OnGetUIPath(EnumUIType _type)
@@ -69,7 +114,7 @@
             case EnumUIType.FailUI:
                 return "Prefabs/UI/FailUI";
             default:
-                // An unmapped type gives a null path.
+                // An unmapped type gives a null path, which OnOpenUI reports as an error.
                 return null;
         }
     }
@@ -95,7 +140,13 @@
     public static void SetButtonEventActiveState(GameObject _btn, bool _isactive)
     {
         // The button must already have a ButtonScript, such as one added by SetButtonEventHandler.
-        _btn.GetComponent<ButtonScript>().m_IsActive = _isactive;
+        ButtonScript btnScript = _btn.GetComponent<ButtonScript>();
+        if (btnScript == null)
+        {
+            Debug.LogError("UIManager.SetButtonEventActiveState: " + _btn.name + " has no ButtonScript; call SetButtonEventHandler on it first.");
+            return;
+        }
+        btnScript.m_IsActive = _isactive;
     }
 
 }
